A swept surface gets its position when it is built from a plane, and after that there is no supported way to move it. A caller has to create a placement entity and overwrite the stored number by hand.

We want to give an existing swept surface a new position, or move it as a whole by a rigid motion, including when it has no placement yet. Copies and anything else sharing the old placement must stay put. A motion that scales, shears, mirrors or projects should be refused, leaving the surface unchanged. Surfaces nobody moves must behave as today.

A swept surface holds its position only as PlacementId, the number of an axis placement entity. The constructor that takes a plane builds that entity and keeps its StepId, and the copy constructor takes the number over from the other surface. Beyond those two, nothing in this code offers a way to say that a surface should now sit somewhere else.

The field is internal, so a caller could work around this, but it would have to know that a new IfcAxis2Placement3D needs the model, the plane and an id list, and that only the number is kept. It would also have to combine the old position with the motion itself and treat 0 as the world XY plane. That knowledge belongs to the base class, which already owns the meaning of the number.

Moving the placement is enough to move the whole surface. The class comment says that subclasses build from GetProfileCurve in local coordinates and then apply GetPlacementTransform, and both the linear extrusion and the surface of revolution do exactly that with surface.Transform(GetPlacementTransform()). So the profile needs no change, and neither does any direction or axis a subclass applies before that last step. One new method on the base therefore serves both kinds of surface.

The tempting shortcut is to change the existing placement entity in place. I reject it because the copy constructor assigns PlacementId from the other surface, so within one model the copy and the source name the same entity, and shifting that entity would shift both. Other entities in a model that was read from a file can probably refer to the same placement too. Creating a fresh entity and switching only this surface's number avoids the whole question. The cost is that the old entity stays in the model even if nothing refers to it any more. I accept that, because deciding that it is unused would need a search of every reference.

I put the creation step into AddPlacement, which the constructor and SetPlacement both call. It is static and receives the model as a parameter, so the constructor keeps passing the model it was given, with the same plane and the same id list as before. SetPlacement passes mModel, the field this class already uses for its lookups. SetPlacement always creates a placement, even for the world XY plane, because the constructor does so as well. Folding that case to 0 would make two routes to the same position store different things.

MoveBy takes a Transform and returns a bool. A placement can express only a position and a right-handed orientation, so a scale, a shear or a mirror has no faithful form there. If I simply mapped the plane's axes and built a new Plane from them, a scale of 2 about the origin would move the origin but leave the profile at its old size, and the result would be wrong without any sign of it. Returning false before anything is created leaves PlacementId and the model alone, and the caller can decide what to do next.

IsRigidMotion looks at the images of the three world axes. The first two must have length 1 and be perpendicular, and their cross product must equal the image of the third, all within 1e-8. The cross product test is the one that catches mirrors. The bottom row of the matrix must be exactly 0, 0, 0, 1, because vectors alone would not reveal a projective part. A matrix with NaN in the axis columns fails as well, since every <= comparison with NaN is false.

Take a surface whose PlacementId is 0 and a translation by (5, 0, 0). Today its transform is the identity and there is no call that changes this short of writing the field. With MoveBy, the starting plane is world XY, the new origin is (5, 0, 0), the axes are unchanged, and PlacementId becomes the number of a new entity. For a surface at origin (10, 0, 0) with world axes, a quarter turn about the world Z axis gives origin (0, 10, 0), X axis (0, 1, 0) and Y axis (-1, 0, 0), up to rounding.

The refusals work out just as directly. A uniform scale of 2 gives a first axis of length 2, so the call returns false. A mirror through the XY plane leaves X and Y alone but sends Z to (0, 0, -1), while the cross product is still (0, 0, 1). The difference has length 2, and the call returns false. An exact identity returns true without creating an entity, since there is nothing to move and an extra placement would only be clutter.

Two points depend on code elsewhere. MoveBy starts from GetPlane, so a subclass that overrides it with something other than its placement would move from the wrong base; that still has to be checked. If a subclass keeps a finished surface between calls, it would also have to rebuild it after a move, though both known ones apply the placement transform as they build, so this is probably not a problem.

Tests should pin down that a translated surface ends up with the expected plane, starting both from 0 and from an existing placement, and that two moves in a row add up. They should move a copy and verify that the source keeps its number and its plane. For a scale, a shear and a mirror they should check the false result together with an unchanged PlacementId. Building from a plane should still store a placement entity as it does now.

@@ -4,7 +4,11 @@
  * inherited surface fields. Subclasses build their surface from GetProfileCurve and then move it
  * with GetPlacementTransform. A placement number of 0 stands for no placement, which gives the
  * world XY plane or the identity.
+ *
+ * A surface is moved by giving it another placement: SetPlacement puts it on a plane and MoveBy
+ * applies a rigid motion. Both add a new placement entity and leave the previous one as it is.
  */
+using System;
 using System.Collections.Generic;
 using DALSALIO.Forms;
 using Rhino.Geometry;
@@ -23,6 +27,8 @@
 		: base((DALSALIO.IFC.IfcSurface)other)
 	{
 		ProfileId = other.ProfileId;
+		// The copy names the same placement entity as the original, so a placement entity must never
+		// be changed in place to move one of them.
 		PlacementId = other.PlacementId;
 	}
 
@@ -30,9 +36,14 @@
 		: base(model, ids)
 	{
 		ProfileId = profile.StepId;
+		PlacementId = AddPlacement(model, position, ids);
+	}
+
+	private static int AddPlacement(DALSALIO.IFC.STPModelData model, Plane position, List<int> ids)
+	{
 		// A new placement entity is built from the plane using the caller's id list, and only its
 		// entity number is kept.
-		PlacementId = new DALSALIO.IFC.IfcAxis2Placement3D(model, position, ids).StepId;
+		return new DALSALIO.IFC.IfcAxis2Placement3D(model, position, ids).StepId;
 	}
 
 	protected static void ReadSurfaceAttributes(SweptSurface entity, List<string> fields, ref int index)
@@ -70,7 +81,7 @@
 	internal Curve GetProfileCurve()
 	{
 		// Only the outer profile curve is used, so a swept surface follows the profile's outer
-		// boundary.
+		// boundary. The curve is in local coordinates, so moving the surface does not affect it.
 		return ((DALSALIO.IFC.IfcProfileDef)mModel.Entities[ProfileId]).getOuterProfileCurve(true);
 	}
 
@@ -82,6 +93,33 @@
 			return ((DALSALIO.IFC.IfcAxis2Placement3D)mModel.Entities[PlacementId]).Transform;
 		}
 		return Transform.Identity;
+	}
+
+	internal void SetPlacement(Plane position, List<int> ids)
+	{
+		// The current placement may be shared with a copy or another entity, so it is replaced and
+		// not altered.
+		PlacementId = AddPlacement(mModel, position, ids);
+	}
+
+	internal bool MoveBy(Transform motion, List<int> ids)
+	{
+		// A placement holds only a position and a right-handed orientation, so any other motion is
+		// refused before anything is changed.
+		if (!IsRigidMotion(motion))
+		{
+			return false;
+		}
+		if (motion == Transform.Identity)
+		{
+			return true;
+		}
+		Plane position = GetPlane();
+		Point3d origin = motion * position.Origin;
+		Vector3d xAxis = motion * position.XAxis;
+		Vector3d yAxis = motion * position.YAxis;
+		SetPlacement(new Plane(origin, xAxis, yAxis), ids);
+		return true;
 	}
 
 	public override void RequestRootNode(TreeNodeBase node, bool expand)
@@ -100,4 +138,21 @@
 			mModel.Entities[PlacementId].RequestRootNode(node, expand: false);
 		}
 	}
+
+	private static bool IsRigidMotion(Transform motion)
+	{
+		const double tolerance = 1e-8;
+		if (motion.M30 != 0.0 || motion.M31 != 0.0 || motion.M32 != 0.0 || motion.M33 != 1.0)
+		{
+			return false;
+		}
+		Vector3d x = motion * Vector3d.XAxis;
+		Vector3d y = motion * Vector3d.YAxis;
+		Vector3d z = motion * Vector3d.ZAxis;
+		// A mirror keeps lengths and angles but turns z against the cross product of x and y.
+		return Math.Abs(x.Length - 1.0) <= tolerance
+			&& Math.Abs(y.Length - 1.0) <= tolerance
+			&& Math.Abs(x * y) <= tolerance
+			&& (Vector3d.CrossProduct(x, y) - z).Length <= tolerance;
+	}
 }
